Parse states can be encoded into data that reads back as a different table, and nothing says so. Large symbol set counts are cut to their field width, set ids are assumed to match their order, and kernel positions are not checked against the 8-bit setting. Decoding is just as quiet about an unknown position width, repeated sections and repeated symbols in a set. Encoding should stop with an invalid operation error naming the offending value, and decoding should raise the existing invalid format error. Valid tables must keep the same bytes and results.

The first state's header is the part everything else depends on. It says how wide production positions are and carries the large symbol sets that reduce actions refer to by a one-byte id. ParseTable decodes the first state and hands the resulting flag and sets to the decoding of every later state, so a wrong header does not damage one state, it damages the whole table.

The writing side has three ways to get this wrong without complaint. The number of sets is written as (byte)largeSetsForReduces.Count. The ids are bytes, so a map can legitimately hold 256 distinct ids, 0 through 255, and in C#'s default unchecked context (byte)256 is 0. The header then claims there are no sets while 256 of them follow, and the decoder goes on to treat set data as section ids.

The size of each set has the same shape of problem one level down. It is written as (UInt16)value.Count, and a HashSet of ushort can hold 65536 members, which becomes 0. That is an extreme grammar, but the check costs one comparison per set, and leaving it out would mean fixing one count and knowingly keeping the other.

The third case is subtler. The present comment says that sorting by byte id lets the decoder find the set with id n at index n. Sorting alone does not give that: it only holds when the ids run from 0 without gaps. With two sets under ids 0 and 2, they are written in positions 0 and 1 and read into an array of length 2. An action that refers to id 2 then probably indexes past the end, and with other gaps it could pick up a neighbour's symbols instead.

So in Encode I compare the count against the limit before casting, and while walking the sorted pairs I keep the id expected next and compare it with the actual one. For ids 0 and 1 both comparisons pass and the same bytes come out as today, in the same order. For ids 0 and 2 the second pair fails, because 2 is not 1, and the message names both numbers. For 256 sets the count check fires before the count byte is written.

I considered having the encoder renumber the sets to close gaps. That would be wrong here, because the same map is passed on to the action tables, which are probably where the ids get written into reduce records. Renumbering only in the header would create exactly the mismatch I am trying to prevent. Widening the count field is out too, since saved tables depend on the layout and the version byte would have to move.

The kernel items have a related dependency. Their encoding receives use8BitProductionPositions, and a comment already says the width must match the header flag, but nothing here tests whether the positions fit. With the flag set, a position of 256 has no 8-bit representation. Whether the item list guards against this itself still has to be checked; I put the test next to the call because this is where the flag and the items meet. A position of 255 passes, and when the flag is false the test does not run at all.

On the reading side, the position width byte goes through a switch with cases for the two known values and nothing else. A byte of 7 falls through and leaves the 8-bit default in place, so positions would be read at a width nobody asked for. A default case that raises the invalid format error is the honest answer. Values 0 and 1 behave as they do now.

The set-reading loop ignores the result of HashSet.Add. A header that announces three symbols and lists 12, 40, 12 gives a set of two today, and the table loads. The encoder writes from a HashSet, so it can never produce a repeat; seeing one means the data is damaged. I move this loop into its own method, DecodeLargeSets, which raises the format error on a repeat. That also keeps the version branch in DecodeFirstState short. An empty set stays acceptable, since I have no ground in the format to refuse it.

In the section loop, a second action table or kernel section simply replaces the first, and the summary even documents that. Encode writes each section at most once, so a repeat is never legitimate. I keep a HashSet of the section ids seen and refuse an id that is already there. Comparing the tables with ParseActionCollection.Empty would be cheaper, but a decoded table with no actions might be that very object, and the test would then miss a repeat.

Padding needs care in that check. The filler value 255 is expected to show up several times in a row where an id would be, because the bytes are packed into longs, so it is excluded before the id is recorded. An unknown id is recorded once and then reaches the default branch as before. Missing sections remain allowed: the summary promises empty collections for them, and saved data may rely on it, so tightening that would be a different decision.

For encoding failures I use InvalidOperationException rather than the invalid format error. The latter describes input that cannot be read, whereas here the table in memory is what does not fit, and telling someone that their parse state format is invalid while they are generating it would mislead them. The messages are plain literals because a resource key would have to be defined outside this struct. They are aimed at whoever builds a grammar, and the numbers in them are what that person needs. Whether a caller of Encode catches particular exception types still has to be checked.

Tests should pin the boundaries on both sides. Encoding a first state with 255 sets under ids 0 to 254 should round-trip, and 256 sets should throw. Ids 0 and 2 should throw, as should a kernel position of 256 with the 8-bit flag, while 255 passes and 256 also passes with the flag off. For decoding, a width byte of 7, a repeated symbol and a repeated kernel section should each give the invalid format error.

The most important test is the dull one: take an ordinary table, encode it, and compare the longs with those produced before. None of the new checks alters a written byte, so any difference there means I have disturbed the format. Trailing padding should be covered in the same test by using a state whose byte count is not a multiple of eight, since that is the one place where a careless duplicate check would reject good data.

@@ -41,6 +41,14 @@
 		// Format-specific constants
 		private const byte ProductionPositionsAre8Bit = 0;
 		private const byte ProductionPositionsAre16Bit = 1;
+
+		/// <summary>
+		/// The header counts the large sets with one byte and the symbols of each set with 16 bits,
+		/// so higher counts can't be written.
+		/// </summary>
+		private const int MaximumLargeSetCount = byte.MaxValue;
+		private const int MaximumLargeSetSymbolCount = ushort.MaxValue;
+
 		/// <summary>
 		/// Section ids in a state body; each one is followed by the encoding of its section.
 		/// </summary>
@@ -156,7 +164,7 @@
 				byte formatVersionId = data[ dataIndex++ ];
 				if ( formatVersionId == Version0Id )
 				{
-					// A value other than 0 or 1 matches neither case and keeps the 8-bit default.
+					// Every state is read with this width, so an unknown value is a format error.
 					byte productionPositionsEncoding = data[ dataIndex++ ];
 					switch ( productionPositionsEncoding )
 					{
@@ -169,24 +177,13 @@
 						case ProductionPositionsAre16Bit:
 							use8BitProductionPositions = false;
 							break;
+
+						default:
+							ParseState.ThrowInvalidFormat();
+							break;
 					}
 
-					// The number of large sets is one byte; each set follows as a 16-bit count and
-					// that many 16-bit symbol ids. Array index i receives the i-th set written,
-					// and Encode writes the sets in order of their byte ids.
-					byte largeCount = Utilities.DecodeByte( data, ref dataIndex );
-					largeSetsForReduces = new HashSet<ushort>[ largeCount ];
-					for ( int i = 0; i < largeCount; i++ )
-					{
-						HashSet<ushort> actionSymbolIds = new HashSet<ushort>();
-						ushort symbolCount = Utilities.DecodeUInt16( data, ref dataIndex );
-						for ( int j = 0; j < symbolCount; j++ )
-						{
-							actionSymbolIds.Add( Utilities.DecodeUInt16( data, ref dataIndex ) );
-						}
-
-						largeSetsForReduces[ i ] = actionSymbolIds;
-					}
+					largeSetsForReduces = DecodeLargeSets( data, ref dataIndex );
 
 					return DecodeVersion0Format( use8BitProductionPositions, largeSetsForReduces, data, ref dataIndex );
 				}
@@ -214,6 +211,38 @@
 
 		#endregion DecodeFirstState
 
+		#region DecodeLargeSets
+
+		/// <summary>
+		/// Reads the shared large symbol sets of the header. The number of sets is one byte; each
+		/// set follows as a 16-bit count and that many 16-bit symbol ids. Array index i receives
+		/// the i-th set written, which Encode guarantees to be the set with byte id i.
+		/// </summary>
+		private static HashSet<ushort>[] DecodeLargeSets( byte[] data, ref int dataIndex )
+		{
+			byte largeCount = Utilities.DecodeByte( data, ref dataIndex );
+			HashSet<ushort>[] largeSets = new HashSet<ushort>[ largeCount ];
+
+			for ( int i = 0; i < largeCount; i++ )
+			{
+				HashSet<ushort> actionSymbolIds = new HashSet<ushort>();
+				ushort symbolCount = Utilities.DecodeUInt16( data, ref dataIndex );
+				for ( int j = 0; j < symbolCount; j++ )
+				{
+					// Encode writes each symbol of a set once, so a repeated id means that the
+					// data is damaged.
+					if ( !actionSymbolIds.Add( Utilities.DecodeUInt16( data, ref dataIndex ) ) )
+						ParseState.ThrowInvalidFormat();
+				}
+
+				largeSets[ i ] = actionSymbolIds;
+			}
+
+			return largeSets;
+		}
+
+		#endregion DecodeLargeSets
+
 		#region DecodeVersion0State
 
 		/// <summary>
@@ -253,18 +282,28 @@
 		#region DecodeVersion0Format
 
 		/// <summary>
-		/// Reads sections until the data ends. A repeated section replaces the earlier one, and a
-		/// missing section leaves the empty action collection or an empty kernel list.
+		/// Reads sections until the data ends. A repeated section is a format error, because Encode
+		/// writes each section at most once. A missing section leaves the empty action collection
+		/// or an empty kernel list.
 		/// </summary>
 		private static ParseState DecodeVersion0Format( bool use8BitProductionPositions, HashSet<ushort>[] largeSetsForReduces, byte[] data, ref int dataIndex )
 		{
 			ParseActionCollection actionTable = ParseActionCollection.Empty;
 			ParseActionCollection errorActionTable = ParseActionCollection.Empty;
 			LR0ItemList kernelItems = null;
+			HashSet<byte> decodedSectionIds = new HashSet<byte>();
 
 			while ( dataIndex < data.Length )
 			{
 				byte dataId = data[ dataIndex++ ];
+
+				// Padding may fill several bytes in a row; any other id may occur only once.
+				if ( dataId != PaddingData && !decodedSectionIds.Add( dataId ) )
+				{
+					ParseState.ThrowInvalidFormat();
+					return default( ParseState );
+				}
+
 				switch ( dataId )
 				{
 					case ActionTableId:
@@ -355,7 +394,9 @@
 
 		/// <summary>
 		/// Writes the header only for the first state, then the action table, then the error table
-		/// when it has entries, then the kernel items, and packs the bytes into longs.
+		/// when it has entries, then the kernel items, and packs the bytes into longs. Throws an
+		/// InvalidOperationException when a large set count, a large set id or a kernel position
+		/// can't be represented in the format.
 		/// </summary>
 		internal long[] Encode( bool isFirstState, bool use8BitProductionPositions, Dictionary<HashSet<ushort>, byte> largeSetsForReduces )
 		{
@@ -377,16 +418,44 @@
 				}
 
 				// Write the large actions
+				if ( largeSetsForReduces.Count > MaximumLargeSetCount )
+				{
+					ThrowCannotEncode( string.Format(
+						"There are {0} large symbol sets, but at most {1} can be stored.",
+						largeSetsForReduces.Count,
+						MaximumLargeSetCount ) );
+				}
+
 				Utilities.Encode( data, (byte)largeSetsForReduces.Count );
-				// Sets are written in ascending order of byte id, so the decoder, which stores
-				// them by position, finds the set with id n at index n.
-				foreach ( HashSet<ushort> value in largeSetsForReduces
-					.OrderBy( p => p.Value )
-					.Select( p => p.Key ) )
-				{
-					Utilities.Encode( data, (UInt16)value.Count );
-					foreach ( ushort ii in value )
+
+				// Sets are written in ascending order of byte id, and the decoder stores them by
+				// position. It finds the set with id n at index n only if the ids start at 0 and
+				// have no gaps.
+				int expectedSetId = 0;
+				foreach ( KeyValuePair<HashSet<ushort>, byte> largeSet in largeSetsForReduces.OrderBy( p => p.Value ) )
+				{
+					if ( largeSet.Value != expectedSetId )
+					{
+						ThrowCannotEncode( string.Format(
+							"A large symbol set has the id {0}, but the id {1} was expected.",
+							largeSet.Value,
+							expectedSetId ) );
+					}
+
+					if ( largeSet.Key.Count > MaximumLargeSetSymbolCount )
+					{
+						ThrowCannotEncode( string.Format(
+							"The large symbol set {0} has {1} symbols, but at most {2} can be stored.",
+							largeSet.Value,
+							largeSet.Key.Count,
+							MaximumLargeSetSymbolCount ) );
+					}
+
+					Utilities.Encode( data, (UInt16)largeSet.Key.Count );
+					foreach ( ushort ii in largeSet.Key )
 						Utilities.Encode( data, ii );
+
+					expectedSetId++;
 				}
 			}
 
@@ -407,12 +476,48 @@
 			// Write the kernel items.
 			Utilities.Encode( data, KernelItemsId );
 			// The position width must match the flag written in the first state's header.
+			if ( use8BitProductionPositions )
+				this.VerifyKernelPositionsAre8Bit();
+
 			_kernelItems.Encode( data, use8BitProductionPositions );
 
 			return Utilities.ConvertToLongArray( data, PaddingData );
 		}
 
 		#endregion Encode
+
+		#region VerifyKernelPositionsAre8Bit
+
+		/// <summary>
+		/// Throws when a kernel item has a position that is lost if it is stored in 8 bits.
+		/// </summary>
+		private void VerifyKernelPositionsAre8Bit()
+		{
+			foreach ( LR0Item item in _kernelItems )
+			{
+				if ( item.Position > byte.MaxValue )
+				{
+					ThrowCannotEncode( string.Format(
+						"The kernel item of production {0} has the position {1}, which doesn't fit in 8 bits.",
+						item.ProductionId,
+						item.Position ) );
+				}
+			}
+		}
+
+		#endregion VerifyKernelPositionsAre8Bit
+
+		#region ThrowCannotEncode
+
+		/// <summary>
+		/// Used when the state itself is at fault, as opposed to encoded data that can't be read.
+		/// </summary>
+		private static void ThrowCannotEncode( string message )
+		{
+			throw new InvalidOperationException( message );
+		}
+
+		#endregion ThrowCannotEncode
 
 		#region ThrowInvalidFormat
 
